With Safe switched off, the street validator should be more permissive, yet it refuses lines that the strict setting accepts: "Hauptstraße 12" and "Hauptstrasse 12a" both come back as no match. Names without a street word also fail once the number carries a letter, a slash or a "u." addition, or the name contains ß or starts with an umlaut. Pre-corrected text has a similar gap: ring and Busch streets, "3 - 5" ranges, "u. 7" additions and "Rue ..." lines can be refused although the raw text rules allow them. Close these gaps; lines already accepted must keep their text and type.

Safe reads like a dial: on means only unambiguous findings, off means more findings. The code does not behave that way. The strict chain and the loose chain are the two arms of one if/else, so with Safe off none of the strict patterns run at all. The loose arm has three raw patterns of its own, and together they do not cover what the strict arm covers.

The clearest case is "Hauptstraße 12" with Safe off and no pre-correction. ToUpper leaves the ß alone, so the tested text is "HAUPTSTRAßE 12". The first loose pattern allows A to Z, Ä, Ü, Ö, space, hyphen and apostrophe in the name, but not ß, so it fails. The second needs the text to end in the street-type word, and here a number follows. The third needs an English ending such as ROAD or STREET. The result is null, while the strict street pattern takes the same line as HAUPT, then STRAßE, then 12.

The house number is the second hole. The loose number part is one to five digits with an optional hyphen range and then the end of the text. "Hauptstrasse 12a" stops at the A and is refused, although "Hauptstrasse 12" passes. The same happens to "Linden 4a", which has no street-type word for a strict pattern to hold on to either, so letting the strict chain run is not enough for that one.

The corrected text has its own version of the problem. The first pattern in the corrector lists WEIHER and HEIDE but no UFER, SCHLOSS, BUSCH or RING, allows no spaces around a range, and spells the "u." addition as U, any character, then a literal question mark, so "u. 7" cannot match it. The hyphenated pattern below it has UFER and SCHLOSS but not RING. The raw pattern that starts with the street word, the one for "RUE DE LA PAIX 10", has no corrected counterpart at all.

The obvious move for the loose side is to run the strict chain first and the loose one second. I decide against that because it changes answers people already get. "Hauptstrasse 12" with Safe off returns "Hauptstrasse 12" today, while the strict street branch rewrites the type word and would return "Hauptstraße 12". So the loose patterns keep the first turn, on raw and then corrected text exactly as now, and the strict chain only sees what they leave over.

To make that possible the loose arm moves into its own method, and Validate asks it first when Safe is off. A hit is returned as it stands; a miss falls into the strict block, which already starts from the untouched item text. That block then serves both settings, and there is no second list of strict rules to maintain for the loose setting.

For names without a street word I want a wider name-and-number pattern: ß allowed in the name, an umlaut allowed as first letter, a slash or spaced range, a suffix A to G, and a "u." addition. Simply widening the existing first loose pattern is a trap. "Hauptstra8e", a plausible misreading of ß, matches the second loose pattern today and comes back as "Hauptstraße". A widened first pattern would read it as the name HAUPTSTRA with number 8 and suffix E and return it unrepaired. So the wide pattern is a separate step that runs after everything else has declined.

With that order, "Hauptstraße 12" misses the loose patterns, matches in the strict chain and comes back as a Person result with confidence 100 and the same text. "Hauptstrasse 12a" goes the same way and, if the street pattern is what takes it, comes back as "Hauptstraße 12a". That spelling differs from what the plain "12" line gives, which is a little uneven, but the alternative is to alter an existing answer. "Linden 4a" probably gets through the strict chain unmatched and is then accepted by the last step as "Linden 4a".

The corrected side needs the same care about order. Its first pattern returns MetaInformation, while the hyphenated one returns Person and already covers UFER and SCHLOSS. If I added UFER to the first pattern, a corrected "Musterufer 5" would switch from Person to MetaInformation. So I leave that first pattern alone and try the raw street pattern and the street-word-first pattern at the very end of the corrector, where only refused lines arrive. I return those as MetaInformation, matching what the first corrected pattern does for the same sort of line.

Take a corrected text of "Lindenweg 3 - 5". Today the first corrected pattern takes LINDENWEG and 3 and then has no way past the space before the hyphen, and the hyphenated pattern fails at the same spot, so the line is lost. With the raw street pattern tried last it is accepted and returned as "Lindenweg 3 - 5". A corrected "Nord-Ring 5" is different: the street pattern has no hyphen in its name class, so the hyphenated rule must learn RING. It can simply use the raw one, since RING is the only difference that matters, and the result is Person like its other matches.

The drift comes from copying long literals, so the patterns now used in two places become private constants: the street line, the hyphenated one and the street-word-first one. The company exclusion joins them because the new fallbacks need it too. Constants add no instance state, which matters in a class marked Serializable. The comment that says the corrected hyphenated pattern lacks the RING ending, the file's opening description and the remark on the Safe default all have to say the new thing.

The cost is more false positives with Safe off. "Seite 3/5" or "Artikel 12 B" will now pass as streets. The loose chain already accepts "Seite 3-5", so this is the same bargain the setting offers today, not a new one. The wide step does apply the company exclusion, so "Muster GmbH 12a" stays out, while "Muster GmbH 12" is still accepted by the old loose pattern as it is now.

The zip/city finder and the street/company sorter both create the validator with no initialiser, and safe starts as true, so the loose changes do not reach them. The corrector additions only matter where a pre-correction is set, which the validator factory does on request. Correct now runs up to twice for one item with Safe off, each time on the raw text; I assume it keeps no state between calls, and that still has to be checked.

Tests should pin both directions. With Safe off, "Hauptstraße 12", "Hauptstrasse 12a", "Linden 4a", "Schloßberg 4" and "An der Schanze 3/5" must be accepted, "Hauptstrasse 12" must keep its spelling, and "Hauptstra8e" must still come back as "Hauptstraße". With a pre-correction that yields them, "Alter Busch 5", "Lindenweg 3 u. 7" and "Rue de la Paix 10" should give MetaInformation, "Nord-Ring 5" and "Musterufer 5" should give Person. With Safe on, "Linden 4a" should behave as it does today.

@@ -3,8 +3,10 @@
  * a recognition result with confidence 100, or with the fuzzy score in data-connection mode. With
  * UseDataconnection off, a fixed chain of regular expressions runs in order and the first match
  * returns. Safe selects strict patterns, which need a street-type word plus a house number, or a
- * post box. Otherwise looser name-and-number patterns run. Each chain is tried on the raw text and
- * then again on the pre-corrected text. With UseDataconnection on, the text is fuzzy-matched
+ * post box. With Safe off, looser name-and-number patterns run first, then the strict chain, and
+ * finally a name-and-number pattern with the full range of house number forms. Each chain is tried
+ * on the raw text and then again on the pre-corrected text, where the raw street patterns serve as
+ * the last fallback. With UseDataconnection on, the text is fuzzy-matched
  * against the "Street" column of a connection fetched once per instance. A null result means no
  * match.
  */
@@ -29,6 +31,38 @@
     public class ValidationStreet : FieldValidationBase
     {
         /// <summary>
+        /// Name, German street-type word and house number, for example "LINDENWEG 3 - 5 U. 7".
+        /// </summary>
+        private const string StreetPattern = @"^([A-ZÄßÜÖ ]{3,30})(\.)?( )?(STRA(.{1,2})E|STR.(ß|SS)E|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER|BUSCH|HEIDE|RIN(G|Q))(( |-)?\d{1,5}( ?(-|\/) ?\d{1,5})?)(( )?(A|B|C|D|E|F|G))?( ?U\.? \d{1,5})?$";
+
+        /// <summary>
+        /// Name with hyphens instead of spaces, street-type word and house number, for example
+        /// "NORD-RING 5".
+        /// </summary>
+        private const string HyphenatedStreetPattern = @"^([A-ZÄßÜÖ-]{3,30})(\.)?( )?(STRA(.{1,2})E|RUE|RTE|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER|RIN(G|Q))(( )?\d{1,5}((-|\/)\d{1,5})?)(( )?(A|B|C|D|E|F|G))?$";
+
+        /// <summary>
+        /// Street-type word first, then name and number, for example "RUE DE LA PAIX 10".
+        /// </summary>
+        private const string TypeFirstPattern = @"^(ROAD|( )RD(.)?|DRIVE|AV(.)?|AVENUE|RUE|RTE|STREET|PLACE|STRA(.{1,2})E|PLATZ|ALLEE|WEG|GASSE|STR(\.)?|FELD|HOF|BOGEN)([A-ZÄÜÖÔÊ -]{3,30})(\d{1,5}(-\d{1,5})?)(( )?(A|B|C|D|E))?$";
+
+        /// <summary>
+        /// Marks company lines that must not be taken for streets.
+        /// </summary>
+        private const string CompanyPattern = "GMBH|^AG |^(C(o|O) )?KG ";
+
+        /// <summary>
+        /// Any letter-led name of 4 to 31 characters with a plain number, for example "LINDEN 4".
+        /// </summary>
+        private const string LooseNumberPattern = @"^([A-Z][A-ZÄÜÖ \-']{3,30})(( )?(\.)?( )?\d{1,5}(-\d{1,5})?)$";
+
+        /// <summary>
+        /// Like LooseNumberPattern, but with ß and a leading umlaut in the name and with the house
+        /// number forms of StreetPattern, for example "LINDEN 4A" or "SCHLOßBERG 3/5".
+        /// </summary>
+        private const string LooseHouseNumberPattern = @"^([A-ZÄÜÖ][A-ZÄßÜÖ \-']{3,30})(( )?(\.)?( )?\d{1,5}( ?(-|\/) ?\d{1,5})?)(( )?(A|B|C|D|E|F|G))?( ?U\.? \d{1,5})?$";
+
+        /// <summary>
         /// Gets or sets if safe is true, then only unambiguously findings are matched
         /// </summary>
         [Browsable(true)]
@@ -42,7 +76,8 @@
 
         /// <summary>
         /// Defaults to the strict pattern chain, which mostly needs a street-type word or post-box
-        /// marker, or a leading "AM/ZUM/..." word, together with a number.
+        /// marker, or a leading "AM/ZUM/..." word, together with a number. When false, the strict
+        /// chain still runs, but only for texts the loose patterns did not accept.
         /// </summary>
         bool safe = true;
         /// <summary>
@@ -122,6 +157,80 @@
         /// </summary>
         private FuzzySearch fuzzy = new FuzzySearch();
 
+        /// <summary>
+        /// Runs the loose patterns on the raw text and then on the pre-corrected text. Returns null
+        /// when none of them matches, so that the strict chain can have its turn.
+        /// </summary>
+        private CaptureThisRecognitionResult ValidateLoose(OcrItem Item, string Fieldname)
+        {
+            string text = Item.Text;
+            string textUp = text.ToUpper();
+
+            if (Regex.IsMatch(textUp, LooseNumberPattern))
+            {
+                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
+            }
+
+            // Accepts a name with a German street-type word and no house number, for example
+            // "HAUPTSTRASSE", and applies the same company-name exclusion and "straße" replacement
+            // as the strict chain.
+            if (Regex.IsMatch(textUp, @"^([A-ZÄÜÖ ]{3,30})(\.)?( )?(STRA(.{1,2})E|STR.(ß|SS)E|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER|RIN(G|Q))$"))
+            {
+                if (!Regex.IsMatch(textUp, CompanyPattern))
+                {
+                    text = Regex.Replace(text, "STRA(.{1,2})E", "straße", RegexOptions.IgnoreCase);
+
+                    return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
+                }
+            }
+
+            // A name ending in an English street word, including bare ST, with no number, for
+            // example "MILL ROAD".
+            if (Regex.IsMatch(textUp, @"^([A-Z][0-9A-ZÄÜÖ \-'&]{3,30})(ROAD|( )RD(.)?|DRIVE|( )AV(E)?(.)?|AVENUE|RTE|STREET|PLACE|ST)$"))
+            {
+                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
+            }
+
+            if (preCorrection != null)
+            {
+                text = preCorrection.Correct(text);
+                textUp = text.ToUpper();
+
+                if (Regex.IsMatch(textUp, @"^([A-Z][A-ZÄÜÖ \-'&]{3,30})(ROAD|( )RD(.)?|DRIVE|( )AV(E)?(.)?|AVENUE|RTE|STREET|PLACE)$"))
+                {
+                    return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
+                }
+
+                // This substitution comes after the English check, so that check sees the
+                // unmodified ending.
+                if (textUp.EndsWith("I") || textUp.EndsWith("L"))
+                    textUp = textUp.Substring(0, textUp.Length - 1) + "1";
+
+                if (Regex.IsMatch(textUp, LooseNumberPattern))
+                {
+                    return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a name without a street-type word when any of the strict house number forms
+        /// follows it. Company lines are excluded.
+        /// </summary>
+        private CaptureThisRecognitionResult MatchLooseHouseNumber(OcrItem Item, string Fieldname, string text)
+        {
+            string textUp = text.ToUpper();
+
+            if (Regex.IsMatch(textUp, LooseHouseNumberPattern) && !Regex.IsMatch(textUp, CompanyPattern))
+            {
+                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
+            }
+
+            return null;
+        }
+
         public override CaptureThisRecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
         {
 
@@ -136,7 +245,11 @@
 
                 if (useDataconnection == false)
                 {
-                    if (safe == true)
+                    // With Safe off the loose patterns go first, so the lines they accept keep
+                    // their text. The strict chain then handles whatever they leave over.
+                    CaptureThisRecognitionResult looseResult = safe ? null : ValidateLoose(Item, Fieldname);
+
+                    if (looseResult == null)
                     {
                         // Texts of five or more characters that Names.StreetValidator.IsStreet
                         // accepts are returned with only trimming. Shorter texts skip that call.
@@ -162,14 +275,14 @@
 
 
                         // STRASSEN REGEX OCRED
-                        if (Regex.IsMatch(textUp, @"^([A-ZÄßÜÖ ]{3,30})(\.)?( )?(STRA(.{1,2})E|STR.(ß|SS)E|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER|BUSCH|HEIDE|RIN(G|Q))(( |-)?\d{1,5}( ?(-|\/) ?\d{1,5})?)(( )?(A|B|C|D|E|F|G))?( ?U\.? \d{1,5})?$"))
+                        if (Regex.IsMatch(textUp, StreetPattern))
                         {
                             // The pattern above needs a name, a German street-type word and a
                             // house number, for example "HAUPTSTRASSE 12A" or "LINDENWEG 3-5 U.
                             // 7". A match is still dropped when the text contains GMBH or starts
                             // with "AG ", "KG " or "CO KG ", so company lines are not taken for
                             // streets.
-                            if (!Regex.IsMatch(textUp, "GMBH|^AG |^(C(o|O) )?KG "))
+                            if (!Regex.IsMatch(textUp, CompanyPattern))
                             {
                                 // Any one or two characters between STRA and E are normalised on
                                 // the original text. For example, "Hauptstrasse 12" and the
@@ -190,9 +303,9 @@
                         // This variant allows hyphens inside the name and RUE/RTE endings, but no
                         // hyphen before the number and no "u." addition. An example is
                         // "BAHNHOF-STR 7".
-                        if (Regex.IsMatch(textUp, @"^([A-ZÄßÜÖ-]{3,30})(\.)?( )?(STRA(.{1,2})E|RUE|RTE|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER|RIN(G|Q))(( )?\d{1,5}((-|\/)\d{1,5})?)(( )?(A|B|C|D|E|F|G))?$"))
-                        {
-                            if (!Regex.IsMatch(textUp, "GMBH|^AG |^(C(o|O) )?KG "))
+                        if (Regex.IsMatch(textUp, HyphenatedStreetPattern))
+                        {
+                            if (!Regex.IsMatch(textUp, CompanyPattern))
                             {
                                 text = Regex.Replace(text, "STRA(.{1,2})E", "straße", RegexOptions.IgnoreCase);
 
@@ -202,7 +315,7 @@
 
                         // STREET STREET REGEX
                         // (1)
-                        if (Regex.IsMatch(textUp, @"^(ROAD|( )RD(.)?|DRIVE|AV(.)?|AVENUE|RUE|RTE|STREET|PLACE|STRA(.{1,2})E|PLATZ|ALLEE|WEG|GASSE|STR(\.)?|FELD|HOF|BOGEN)([A-ZÄÜÖÔÊ -]{3,30})(\d{1,5}(-\d{1,5})?)(( )?(A|B|C|D|E))?$"))
+                        if (Regex.IsMatch(textUp, TypeFirstPattern))
                         {
                             // The street-type word comes first, then the name, then the number.
                             // For example, "RUE DE LA PAIX 10" matches with " DE LA PAIX " as the
@@ -271,7 +384,7 @@
                             // the replacement writes "Straße" with a capital S.
                             if (Regex.IsMatch(textUp, @"^([A-ZÄÜÖß ]{3,30})(\.)?( )?(STRA(.{1,2})E|STR.ßE|PLATZ|RUE|RTE|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|WEIHER|HEIDE)(( |-)?\d{1,5}((-|\/)\d{1,5})?)(( )?(A|B|C|D|E|F|G))?( ?U.\? \d{1,5})?$"))
                             {
-                                if (!Regex.IsMatch(textUp, "GMBH|^AG |^(C(o|O) )?KG "))
+                                if (!Regex.IsMatch(textUp, CompanyPattern))
                                 {
                                     text = Regex.Replace(text, "STRA(.{1,2})E", "Straße", RegexOptions.IgnoreCase);
 
@@ -288,11 +401,11 @@
                                 return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
                             }
 
-                            // Same as the hyphenated-name pattern above without the RING ending,
-                            // and it applies the same company-name exclusion.
-                            if (Regex.IsMatch(textUp, "^([A-ZÄßÜÖ-]{3,30})(\\.)?( )?(STRA(.{1,2})E|RUE|RTE|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER)(( )?\\d{1,5}((-|\\/)\\d{1,5})?)(( )?(A|B|C|D|E|F|G))??$"))
-                            {
-                                if (!Regex.IsMatch(textUp, "GMBH|^AG |^(C(o|O) )?KG "))
+                            // Same hyphenated-name pattern as for the raw text, with the same
+                            // company-name exclusion.
+                            if (Regex.IsMatch(textUp, HyphenatedStreetPattern))
+                            {
+                                if (!Regex.IsMatch(textUp, CompanyPattern))
                                 {
                                     text = Regex.Replace(text, "STRA(.{1,2})E", "Straße", RegexOptions.IgnoreCase);
 
@@ -338,58 +451,39 @@
                                     }
                                 }
                             }
+
+                            // The raw street patterns know more street words and number forms than
+                            // the corrected ones above. They come last, so that every line
+                            // accepted above keeps its recognition type.
+                            if (Regex.IsMatch(textUp, StreetPattern))
+                            {
+                                if (!Regex.IsMatch(textUp, CompanyPattern))
+                                {
+                                    text = Regex.Replace(text, "STRA(.{1,2})E", "Straße", RegexOptions.IgnoreCase);
+
+                                    return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.MetaInformation);
+                                }
+                            }
+
+                            if (Regex.IsMatch(textUp, TypeFirstPattern))
+                            {
+                                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.MetaInformation);
+                            }
                         }
                         #endregion
                     }
                     else
                     {
-                        // The loose chain starts here. Any letter-led name of 4 to 31 characters
-                        // followed by a number is accepted, for example "LINDEN 4".
-                        if (Regex.IsMatch(textUp, @"^([A-Z][A-ZÄÜÖ \-']{3,30})(( )?(\.)?( )?\d{1,5}(-\d{1,5})?)$"))
-                        {
-                            return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
-                        }
-
-                        // Accepts a name with a German street-type word and no house number, for
-                        // example "HAUPTSTRASSE", and applies the same company-name exclusion and
-                        // "straße" replacement as the strict chain.
-                        if (Regex.IsMatch(textUp, @"^([A-ZÄÜÖ ]{3,30})(\.)?( )?(STRA(.{1,2})E|STR.(ß|SS)E|PLATZ|ALLEE|WEG|GASSE|STR.|STR|DAMM|FELD|HOF|BOGEN|UFER|SCHLOSS|WEIHER|RIN(G|Q))$"))
-                        {
-                            if (!Regex.IsMatch(textUp, "GMBH|^AG |^(C(o|O) )?KG "))
-                            {
-                                text = Regex.Replace(text, "STRA(.{1,2})E", "straße", RegexOptions.IgnoreCase);
-
-                                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
-                            }
-                        }
-
-                        // A name ending in an English street word, including bare ST, with no
-                        // number, for example "MILL ROAD".
-                        if (Regex.IsMatch(textUp, @"^([A-Z][0-9A-ZÄÜÖ \-'&]{3,30})(ROAD|( )RD(.)?|DRIVE|( )AV(E)?(.)?|AVENUE|RTE|STREET|PLACE|ST)$"))
-                        {
-                            return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
-                        }
-
-                        if (preCorrection != null)
-                        {
-                            text = preCorrection.Correct(text);
-                            textUp = text.ToUpper();
-
-                            if (Regex.IsMatch(textUp, @"^([A-Z][A-ZÄÜÖ \-'&]{3,30})(ROAD|( )RD(.)?|DRIVE|( )AV(E)?(.)?|AVENUE|RTE|STREET|PLACE)$"))
-                            {
-                                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
-                            }
-
-                            // This substitution comes after the English check, so that check sees
-                            // the unmodified ending.
-                            if (textUp.EndsWith("I") || textUp.EndsWith("L"))
-                                textUp = textUp.Substring(0, textUp.Length - 1) + "1";
-
-                            if (Regex.IsMatch(textUp, @"^([A-Z][A-ZÄÜÖ \-']{3,30})(( )?(\.)?( )?\d{1,5}(-\d{1,5})?)$"))
-                            {
-                                return Item.ToRecognitionResult(Fieldname, 100, text.Trim(), RecognitionType.Person);
-                            }
-                        }
+                        return looseResult;
+                    }
+
+                    // Last step with Safe off, for names without a street-type word such as
+                    // "LINDEN 4A". The raw text is tried first, then the text as the corrector
+                    // left it.
+                    if (safe == false)
+                    {
+                        return MatchLooseHouseNumber(Item, Fieldname, Item.Text)
+                            ?? MatchLooseHouseNumber(Item, Fieldname, text);
                     }
                 }
 
